When a month's declarations are loaded, the result gives no clue about what happened along the way. A cancelled login and a month with no matching declarations both yield an empty list, a declaration we have no mapping for disappears silently, and any failure while filling in the send date is swallowed without a word. Please make the load leave diagnostic output covering these cases, plus a short summary of how many items came from ordinary declarations and how many from ZUS DRA. The returned items must stay as they are, and no personal data may be written out.

The load has several quiet outcomes that look alike afterwards. If the login dialog returns anything other than OK, the method hands back an empty list. If the login succeeds but nothing matches the month, the list is empty as well. Whoever investigates a missing tax item has only that list to go on, and it does not say which of the two happened.

The second gap sits at the end of the loop over declarations. An item that qualifies goes through AddItemToList and into listaPodatnikow, but nothing follows for a declaration that does not qualify. A name without a mapping therefore vanishes, although that is the case a maintainer most needs to hear about: a new or renamed declaration type would probably first show itself this way. An else branch there, giving the name and id, is the smallest thing that exposes it, and I make it a warning because an item the user may expect is absent.

The third gap is the empty catch around DataRealizacji. It exists because reading Value on a missing DataWysylki throws, yet it also hides every other failure in that statement. I want the two separated: a missing send date is an ordinary state and deserves an informational line, while a real exception deserves a warning with its details. So I test HasValue first and keep a catch for the rest. I leave the test inside the try, because moving the property read outside would let an exception escape that is swallowed today, and the load must not start failing over diagnostics.

For output I choose Trace from System.Diagnostics. It is in the standard library, needs nothing beyond a using directive, and leaves it to the host application where the text ends up. A message box would interrupt the user for what is often a normal situation, and adding a logging package for a handful of messages is out of proportion. I pass each message as one ready string instead of a format with arguments, so a declaration name containing braces cannot upset the formatting.

The summary needs a split between ordinary and ZUS items. I don't add counters to both loops. I take the list's Count once the first loop ends and subtract it from the total at the end. That works only as long as the list is otherwise just appended to, which a comment at that point states. The summary goes before Program.Wyloguj, so it is already recorded if logging out throws. When the total is zero, a warning also gives the period bounds used for matching, since an exact match on the period is a likely reason for finding nothing.

Some concrete cases. With okres in March 2024 and a cancelled dialog, the method today returns an empty list and nothing else; afterwards it returns the same empty list and traces "Declarations 202403: login was not confirmed, nothing is read." For a declaration with id 57, no send date and no send status, Value throws today and the catch discards it; afterwards no exception arises, DataRealizacji is still not assigned, and the trace says id 57 has no send date, with empty quotes where the status would be. If three ordinary items and two DRA items are loaded, the summary reports 5 items, 3 and 2.

What gets written needs some care. Declarations can carry a person's name and a tax number, so I restrict the messages to the period, declaration name, id, send status and counts. The one less controlled part is the exception text in the warning, which I accept because without it the warning would be of little use.

The loader is constructed without arguments and handed to Init together with the program and the context, and none of that changes. A test should attach a trace listener and pin down the cancelled login, an unmapped name, a missing send date and the summary counts, and check that the returned items match what they are now. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations, but that still has to be checked for this project.

@@ -17,6 +17,7 @@
 using Meltalix.Logic.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Fk.InsertNexo.Deklaracje
@@ -33,6 +34,8 @@
             oLogin.SetDefaultFirma(daneDekl.Firma.PritenoLogin);
             if (oLogin.ShowDialog() != DialogResult.OK)
             {
+                // Traced so that a cancelled login can be told apart from a month without items.
+                Trace.TraceInformation($"Declarations {okres:yyyyMM}: login was not confirmed, nothing is read.");
                 return new List<Podatek>();
             }
 
@@ -112,7 +115,17 @@
                     AddItemToList(dek, p);
                     listaPodatnikow.Add(p);
                 }
-            }
+                else
+                {
+                    // The name has no case in the switch above. The returned list gives no hint
+                    // that such a declaration existed, so it is traced here.
+                    Trace.TraceWarning(
+                        $"Declarations {mountValue}: '{dek.Nazwa}' (id {dek.Id}) has no mapping and is skipped.");
+                }
+            }
+
+            // The list holds only non-ZUS items at this point; everything appended later is ZUS.
+            var deklCount = listaPodatnikow.Count;
 
             // A ZUS declaration matches when its month equals the first day of okres.
             var zusy = UchwytRozszerzenia.DeklaracjeZUS(Program.Sfera).Dane.Wszystkie(d => d.Miesiac == start);
@@ -150,6 +163,18 @@
                 }
             }
 
+            // The summary is written before logging out, so it is kept even if that call fails.
+            var zusCount = listaPodatnikow.Count - deklCount;
+            Trace.TraceInformation(
+                $"Declarations {mountValue}: {listaPodatnikow.Count} items loaded, " +
+                $"{deklCount} from declarations and {zusCount} from ZUS DRA.");
+            if (listaPodatnikow.Count == 0)
+            {
+                Trace.TraceWarning(
+                    $"Declarations {mountValue}: the list is empty. Declarations must have a period of exactly " +
+                    $"{start:yyyy-MM-dd} to {end:yyyy-MM-dd}, ZUS ones the month {start:yyyy-MM-dd}.");
+            }
+
             Program.Wyloguj();
 
             return listaPodatnikow;
@@ -170,11 +195,22 @@
             p.Miesiac = d.Okres.DataPoczatkowa.Month;
             try
             {
-                // A declaration with no send date makes Value throw, and the empty catch leaves
-                // DataRealizacji unset.
-                p.DataRealizacji = d.DataWysylki.Value.ToString(MobConstants.DATE_FORMAT);
-            }
-            catch { }
+                // DataRealizacji stays unset when there is no send date or when setting it fails.
+                // Either way the load goes on and the reason is traced.
+                if (d.DataWysylki.HasValue)
+                {
+                    p.DataRealizacji = d.DataWysylki.Value.ToString(MobConstants.DATE_FORMAT);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"Declaration id {d.Id}: no send date (send status '{d.StatusWysylki}'), DataRealizacji is left unset.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Declaration id {d.Id}: DataRealizacji could not be set. {ex}");
+            }
             p.DataDeklaracji = new DateTime(p.Rok, p.Miesiac, 1);
             p.NazwaBazy = Program.Firma.NazwaProgramFK;
             p.IdDek = d.Id;
